The static threshold check in FindBlobDefectByThre merges everything it finds into one region before applying the area limits and the count limit. Two large blobs can therefore escape because their sum exceeds the upper limit, scattered specks can fail a part because their sum reaches the lower one, and a count limit of 1 or more can never be exceeded. Callers should be able to ask for each blob to be judged separately, with the count, total area and displayed flaws reflecting the individual blobs. Existing calls must behave exactly as they do today.

FindBlobDefectByThre calls Union1 on the thresholded result and runs SelectShape on the union. A union is a single region, so the selection holds one object or none, and the comment beside it says as much. The area limits therefore apply to the sum of all blobs, and the later test of count against num1 only ever compares 0 or 1.

That makes two settings behave oddly. Take limits of 50 and 1000 with num1 at 0. Blobs of 600 and 700 pixels union to 1300, which is above areaUp, so the count is 0 and no defect is recorded, although each blob alone is well inside the range. Ten specks of 40 pixels union to 400 and are recorded, although none reaches 50. And with num1 at 1 the condition count > num1 can never hold, whatever the image contains.

The pieces needed for a better answer already exist. The preprocessing chain ends by splitting the region into connected pieces, and the union is built from those in thre. So the need is not for more image processing but for a choice of which regions SelectShape judges: the union, or the pieces it came from.

I make that choice an optional trailing parameter, judgePieces, defaulting to false. Replacing the union outright would be shorter, but some inspections probably rely on the summed area, for instance where scattered contamination matters as a whole, and their limits would silently change meaning. A setting on ThreDefectInfo is the other candidate, but that reaches into a type that is probably saved with the recipes, and the check can offer the option without it. SmallInfoMap calls this method positionally, so a defaulted parameter at the end leaves that call compiling and judging as before.

With the option on, the two blobs of 600 and 700 are both selected, the count is 2 and the defect is recorded. The ten specks of 40 are all rejected, the count is 0 and nothing is recorded. With num1 at 2 and pieces of 60, 80, 90 and 10 pixels, three pieces pass the limits, 3 exceeds 2, and the defect is found. Today the same pieces form one region of 240, the count is 1, and it is not.

The recorded area needs care. It is read as selected_regions.Area.D, and on a tuple with several values D yields only the first. Left alone, the last example would report a single piece's area beside a count of 3. Summing the tuple first gives 230 there. For a single region the sum is that region's own area, so the default path keeps its value, and connected pieces do not overlap, so nothing is counted twice.

src_area should not follow the option. It is documented as the total thresholded area after preprocessing, and it is taken from the union whether or not the limits accept anything. In the last example it stays 240, including the 10 pixel piece that the selection drops. That is useful next to the 230, since the difference shows how much was ignored. So I keep building the union in both modes and only switch the region handed to SelectShape. The variable for that is an alias, not a new HALCON object, so it needs no disposal of its own.

In showMode a single entry covering every piece would hide what was judged. When pieces are judged separately I add one FlawInfo per piece, with that piece's region, a num of 1 and its pixel area in the description. A small private method does this, since the loop would otherwise bury the recording block. SelectObj counts objects from 1 while the area tuple counts from 0, an easy slip, so I note it there. The regions it returns are separate handles and should survive the disposal of the selection. DefectRegion remains the union of what was selected, and the default path keeps its one entry and its text.

Some edges follow from the existing bounds. An empty threshold result still records nothing with num1 at 0, because the lower limit is never zero or below and a region of area 0 cannot reach it in either mode, given that a positive configured area is a whole pixel count. A blob that is pinched apart by opening is judged as two smaller ones, which is inherent in asking for separate judgement; closevalue is the setting to raise in that case.

A test should draw two blobs of known size whose sum exceeds areaUp and check that the default call finds nothing while the separate one reports a count of 2 and their summed area. A second should use specks below the lower limit whose sum lies inside the range and expect the opposite outcome. A third should set num1 to the exact number of accepted pieces and expect no defect, then lower it by one and expect one. In every case src_area should be equal between the two modes, and with showMode on there should be as many flaw entries as accepted pieces.

@@ -3,7 +3,8 @@
  * fresh DefectData. FindBlobDefectByThre and FindBlobDefectWithEle share one preprocessing chain:
  * reduce the image to the ROI, threshold, optionally apply closing and opening, optionally
  * intersect with an eroded ROI, then split into connected pieces. They differ in how the result is
- * judged: FindBlobDefectByThre checks blob area range and count, while FindBlobDefectWithEle
+ * judged: FindBlobDefectByThre checks blob area range and count, either on the union of all pieces
+ * or, when the caller asks for it, on each piece separately, while FindBlobDefectWithEle
  * checks a scaled electrode area ratio. IsSpaceDefect compares the mean gray values of two
  * regions. In showMode, clones of intermediate and final regions are kept in DefectData for
  * display, and exceptions are logged rather than rethrown.
@@ -62,10 +63,12 @@
 
     /// <summary>
     /// src_area receives the total thresholded area after preprocessing, whether or not a defect is
-    /// found.
+    /// found. By default the area bounds apply to the union of all pieces. With judgePieces they
+    /// apply to each connected piece, num1 is compared with the number of pieces inside the bounds,
+    /// and defectData.area is the summed area of those pieces.
     /// </summary>
     public bool FindBlobDefectByThre(ThreDefectInfo defect,HRegion regionTrans, HImage image, List<HImage> images,
-    out double src_area, out DefectData defectData)
+    out double src_area, out DefectData defectData, bool judgePieces = false)
     {
         var result = false;
         src_area = 0;
@@ -127,10 +130,13 @@
             var low_area = defect.area > 0 ? defect.area : 1;
 
             var union_regions = thre.Union1();
-            // Union1 yields a single region, so SelectShape returns at most one object and count
-            // is 0 or 1. For example, a union area of 350 with bounds 50 to areaUp 1000 gives
-            // count 1.
-            var selected_regions = union_regions.SelectShape("area", "and", low_area,defect.areaUp);
+            // Union1 yields a single region, so by default SelectShape returns at most one object
+            // and count is 0 or 1. For example, a union area of 350 with bounds 50 to areaUp 1000
+            // gives count 1. With judgePieces the connected pieces in thre are selected one by
+            // one, so pieces of 600 and 700 give count 2 although their union exceeds areaUp.
+            // judged_regions is only an alias and is not disposed separately.
+            var judged_regions = judgePieces ? thre : union_regions;
+            var selected_regions = judged_regions.SelectShape("area", "and", low_area,defect.areaUp);
 
             // The area of the union is taken before selection, so src_area is set even when the
             // area bounds reject it.
@@ -144,17 +150,25 @@
             // A defect is recorded only when count exceeds num1.
             if (count > defect.num1)
             {
-                defectData.area = selected_regions.Area.D;
+                // Area holds one value per selected region, so the values are summed.
+                defectData.area = selected_regions.Area.TupleSum().D;
                 defectData.DefectCount = count;
                 if (AppCfg.Cfg.showMode)
                 {
                     
-                    FlawInfo flawInfo = new FlawInfo();
-                    flawInfo.desc = "静态blob检出";
-                    flawInfo.hRegion = selected_regions.Clone();
-                    flawInfo.num = count;
-                    flawInfo.imgChannel = defect.imgchannel;
-                    defectData.flawInfos.Add(flawInfo);
+                    if (judgePieces)
+                    {
+                        AddPieceFlaws(defect, selected_regions, defectData);
+                    }
+                    else
+                    {
+                        FlawInfo flawInfo = new FlawInfo();
+                        flawInfo.desc = "静态blob检出";
+                        flawInfo.hRegion = selected_regions.Clone();
+                        flawInfo.num = count;
+                        flawInfo.imgChannel = defect.imgchannel;
+                        defectData.flawInfos.Add(flawInfo);
+                    }
                     defectData.DefectRegion = selected_regions.Union1();
                 }
                 defectData.ProcTime = tc.GetTime();
@@ -176,6 +190,25 @@
         return result;
     }
 
+
+    /// <summary>
+    /// Adds one FlawInfo per piece to defectData, each with its own region and pixel area.
+    /// </summary>
+    private void AddPieceFlaws(ThreDefectInfo defect, HRegion pieces, DefectData defectData)
+    {
+        var areas = pieces.Area;
+        var piece_count = pieces.CountObj();
+        // SelectObj counts from 1, while the area tuple counts from 0.
+        for (int i = 1; i <= piece_count; i++)
+        {
+            FlawInfo flawInfo = new FlawInfo();
+            flawInfo.desc = $"静态blob检出,像素面积:{areas[i - 1].D}";
+            flawInfo.hRegion = pieces.SelectObj(i);
+            flawInfo.num = 1;
+            flawInfo.imgChannel = defect.imgchannel;
+            defectData.flawInfos.Add(flawInfo);
+        }
+    }
 
     /// <summary>
     /// Measures the electrode region's pixel area, converts it to real units, and flags it when its
